A webhook notification about a refunded or removed charge can be reported as paid today: a received or confirmed payment status alone is enough, whatever the event says. When it is not read as paid, the caller only gets the provider's raw status, so a removed charge looks like one still pending.

Refunds must come back as not paid with status ESTORNADO, removals as CANCELADO, and overdue charges with no payment as VENCIDO, each with a message that fits. A refund or removal must win over any sign of payment. A charge paid late still counts as PAGO. Other notifications keep their present results.

ProcessarWebhook reduces a notification to two upper-cased strings, the event and the payment status, and then asks a single question: does either of them say received or confirmed? The four comparisons are joined with "or", so one match settles the matter. Everything else falls through to a result that hands back the status as it came. There are really only two outcomes, paid and everything else, while the sale on the other side needs to know more than that.

The first problem is that the paid question comes first and is satisfied by the status alone. Take the event PAYMENT_REFUNDED with payment status RECEIVED. Under the present lines evtType matches nothing, but status equals "RECEIVED", so the result is true with "PAGO" and a message saying the payment is confirmed. The notification announces that money went back, and the method answers that money came in. Under the new lines the same input gives false with "ESTORNADO" and a message about the refund.

The second problem is quieter. The event PAYMENT_DELETED with status PENDING gives false and "PENDING" today, which is the same status a charge still waiting for payment would give. Only the message text holds the word that matters, and no caller should have to parse that. With the new lines this input gives false and "CANCELADO". An overdue charge is less misleading, since "OVERDUE" does come through, but it arrives in the provider's vocabulary while the paid outcome is already in Portuguese. Reporting it as "VENCIDO" lets the caller deal with one set of words for the outcomes it acts on.

The order of the checks carries most of the weight. Refund and removal have to be settled before the paid check, because they contradict it. Overdue has to come after it, because it does not: a customer can pay after the due date, and a PAYMENT_OVERDUE event whose status already reads RECEIVED describes a charge that has been paid. That combination gives "PAGO" today and should go on doing so. Likewise PAYMENT_RECEIVED with status OVERDUE stays paid, since the event still satisfies the paid condition before overdue is considered.

I could get part of the way by making the paid condition stricter, for instance by trusting only the event and ignoring the status. That would break the case the status comparison serves, where some other event carries a payment already marked as received, and it would still not tell a refund from a removal. Leaving the paid condition as it is and putting a separate check in front of it changes only the notifications that name a refund or a removal.

For that check I prefer a small table from provider words to the situation reported, rather than another chain of comparisons. It holds PAYMENT_REFUNDED and REFUNDED for a refund and PAYMENT_DELETED for a removal, and another reversing word can join it later without touching the flow. Events and statuses can share the table because the event names in it start with PAYMENT_ and the status does not. Overdue stays out of it, since its place in the order is different, and mixing the two would hide exactly the distinction that matters.

Within the lookup the status goes before the event. The case that decides this is a charge that was refunded and then removed: the event says PAYMENT_DELETED and the status says REFUNDED. Money was returned there, so "ESTORNADO" is the more useful answer, and "CANCELADO" would suggest nothing had ever been paid. The same rule means a PAYMENT_RECEIVED event whose payment already reads REFUNDED now comes back as refunded instead of paid. I think that is right, because a payment that describes itself as returned should not release a sale.

Partial refunds and refunds still in progress stay out on purpose. A sale refunded in part is still a paid sale, and a refund that has only started may not finish, so calling either one "ESTORNADO" would claim too much. Their words are not in the table, so they follow the same path as now: paid if the status says received or confirmed, otherwise the raw status. An event such as PAYMENT_CREATED with PENDING also keeps its present status and message.

The return type does not change, so code that deconstructs or reads the tuple still compiles, and the external reference travels with every new outcome. What does change is the text in Status for refunded and overdue charges that today pass through as "REFUNDED" and "OVERDUE". Whatever receives this result is probably a webhook endpoint, and it still has to be checked that it does not compare against those raw words.

Tests should pin the order more than the wording. The useful ones are a refund event with a received status, a removal event with pending, confirmed and refunded statuses, and the overdue event with both an overdue and a received status. Beside those, a plain PAYMENT_CONFIRMED must stay "PAGO", a lower-case event name must still be recognised, since the upper-casing happens before the lookup, and a created event with a pending status must come back untouched.

@@ -3,9 +3,10 @@
  * CriarCobrancaPixAsync reads the store configuration from the vault and splits the amount into a
  * fee and the remainder. It then builds the copy-and-paste code with PixService and returns a
  * PENDING charge. ProcessarWebhook turns a payload into a paid or not-paid result that carries the
- * sale's external reference.
+ * sale's external reference. Refunded, removed and overdue charges each get a status of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Vellaza.PDVServer.Security;
@@ -15,6 +16,19 @@
 
 public class AsaasPaymentService
 {
+    private const string Estornado = "ESTORNADO";
+    private const string Cancelado = "CANCELADO";
+    private const string Vencido = "VENCIDO";
+
+    // Events and payment statuses that undo a charge, with the situation reported for each.
+    // Overdue is not here, because an overdue charge can still be paid.
+    private static readonly Dictionary<string, string> SituacoesDeAnulacao = new()
+    {
+        ["PAYMENT_REFUNDED"] = Estornado,
+        ["REFUNDED"] = Estornado,
+        ["PAYMENT_DELETED"] = Cancelado
+    };
+
     private readonly StoreConfigVault _vault;
 
     public AsaasPaymentService(StoreConfigVault vault)
@@ -62,6 +76,8 @@
         ));
     }
 
+    // The checks run in a fixed order: refund or removal, then payment, then overdue. Status is
+    // ESTORNADO, CANCELADO, PAGO or VENCIDO for these, and the provider's own status otherwise.
     public (bool IsPaid, string ExternalReference, string Status, string Message) ProcessarWebhook(AsaasWebhookPayload payload)
     {
         // A null payload or payment gives a not-paid result with a null reference.
@@ -75,15 +91,50 @@
         var evtType = (payload.Event ?? "").ToUpper();
         var status = (payload.Payment.Status ?? "").ToUpper();
         var externalRef = payload.Payment.ExternalReference;
+        var cobranca = $"#{payload.Payment.Id} no valor de R$ {payload.Payment.Value:F2}";
 
-        // Either a received or confirmed event, or a received or confirmed payment status, is
-        // enough to count as paid.
+        // A refund or removal is settled first, because it can arrive together with a received or
+        // confirmed value and would then be read as a payment.
+        string? anulacao = BuscarAnulacao(evtType, status);
+        if (anulacao != null)
+        {
+            return (false, externalRef, anulacao, DescreverSituacao(anulacao, cobranca));
+        }
+
+        // Otherwise either a received or confirmed event, or a received or confirmed payment
+        // status, is enough to count as paid.
         if (evtType == "PAYMENT_RECEIVED" || evtType == "PAYMENT_CONFIRMED" || status == "RECEIVED" || status == "CONFIRMED")
         {
             return (true, externalRef, "PAGO", $"Pagamento #{payload.Payment.Id} no valor de R$ {payload.Payment.Value:F2} confirmado via Asaas.");
         }
 
+        // Overdue comes after the paid check, so a charge paid late still counts as paid.
+        if (evtType == "PAYMENT_OVERDUE" || status == "OVERDUE")
+        {
+            return (false, externalRef, Vencido, DescreverSituacao(Vencido, cobranca));
+        }
+
         // Any other event returns the upper-cased status as given.
         return (false, externalRef, status, $"Evento {evtType} recebido com status {status}.");
     }
+
+    // The status is looked up before the event, so a refunded charge that is later removed is
+    // still reported as refunded. Null means that nothing undoes the charge.
+    private static string? BuscarAnulacao(string evtType, string status)
+    {
+        if (SituacoesDeAnulacao.TryGetValue(status, out var porStatus))
+        {
+            return porStatus;
+        }
+
+        return SituacoesDeAnulacao.TryGetValue(evtType, out var porEvento) ? porEvento : null;
+    }
+
+    private static string DescreverSituacao(string situacao, string cobranca) => situacao switch
+    {
+        Estornado => $"Pagamento {cobranca} estornado ao cliente.",
+        Cancelado => $"Cobrança {cobranca} cancelada.",
+        Vencido => $"Cobrança {cobranca} vencida sem pagamento confirmado.",
+        _ => $"Cobrança {cobranca} na situação {situacao}."
+    };
 }
